Cancelling the progress bar while vertical groups update leaves the frame's stored data out of step with the model. Members trimmed from a shrinking group have lost their beams but remain in the manager, and members created for a growing group stay there without ever being built. An error partway through a group strands new members the same way. However a group update ends, entries that were trimmed away or never reached should be gone from the manager. A cancel that is already pending should not resize another group. Finished members must keep their changes.

The trouble starts with the order of work inside a group update. The group is first brought to the size its main segment asks for, and only then is each member rebuilt in a loop. The resize has immediate effects: surplus members have their beams deleted, and missing members are created and added to the manager. The cancel check sits inside the loop, after all of that, so a cancel is always noticed when any resize has already happened.

The data side of a trim is deferred. Surplus members go into deleteThese, and the caller takes them out of the manager once its work is done. Both update paths return at once when UpdateAdditionalVerticalGroup gives true, which jumps over that removal. The comment in the full update even says so: segments already queued stay in the manager. Deferring is right, because the groups are still being walked, but skipping the queue is not, because the beams behind those entries no longer exist.

Take five members and a Number of 3, with a cancel noticed as the loop starts. Today members 4 and 5 have their beams deleted and are queued, the method returns true, the caller returns, and the manager still holds five entries for three members' worth of beams. With the new lines the caller leaves its loop but still works through deleteThese, so the manager ends with three entries, which is what the main segment asked for and what the model contains.

Growth goes wrong in the opposite direction. Take two members and a Number of 4. Members 3 and 4 are created and added to the manager before the loop runs. If the cancel is seen before member 3 is reached, both stay as entries that have never been through a rebuild, and nothing queues them, because only trimmed or failed members ever get into deleteThese. Applying the queue on cancel is therefore only half of the answer; the unreached new members have to be put into it first.

For that I keep a second list, notReached, which holds the members created during this call that the loop has not come to yet. A member leaves it just before its own rebuild starts, and whatever is left when the method ends goes into deleteThese. In the example, a cancel before member 3 drops both new entries and leaves two. A cancel between 3 and 4 keeps member 3, which is rebuilt, and drops only 4. The next update finds the group smaller than Number and creates the missing ones again.

The hand-over belongs in a finally block, not beside the return true. An exception inside the loop lands in the empty catch and the method returns false, so new members behind the failing one are stranded exactly as they are after a cancel. One finally covers the cancel, the error and the normal end. At the normal end the list is empty, because every member of the group has passed through the loop, so a completed update queues nothing it does not queue today.

The moment at which a member leaves notReached matters. If I took it out only after Update returned, a member whose Update throws halfway would lose its entry while some of its beams may already be placed, and those beams would have no data pointing at them. Taking it out before the call keeps today's result for that member: the entry stays. An Update that returns false still queues the member through needDelete, and since it has already left notReached it cannot be queued twice.

I also want the cancel checked before the group is touched. Today a cancel that comes in during the last member of one group is noticed only inside the next group's loop, after that next group has had surplus beams deleted or new members created. Asking the same Progress question at the top of UpdateAdditionalVerticalGroup returns true before any resize, so the groups after the cancel stay as they were. The check inside the loop stays as well, because it is what stops a long group halfway.

Growing a group has a smaller weakness of its own. Each new member goes into the manager as soon as it is created, while toAdd joins the returned group only at the end. If creating member 4 throws after member 3 has been added, the surrounding catch hands back the group as it was, and member 3 sits in the manager outside the group that is about to be walked. Creating all the missing members first and registering them afterwards closes that, and it gives notReached one clear place to be filled.

I move that work into ExtendGroup, so that the growing branch becomes a single call and the ordering rule has a place to be written down. It takes the size from the main segment's Number, which is the value the caller compares against. Inside it, the new members go into notReached before they go into the manager. If adding one of them fails, the rest are still queued, and removing an entry that never got into the list is harmless.

There are two alternatives I do not take. One is to hold new members back from the manager until they are built. That looks simpler, but the block updater receives frameManager and may well look up the group there, so the entries should be present while it works. The other is to postpone deleting surplus beams until the end. That would leave those beams standing in the model while the remaining members are placed, which could change the placement. Keeping the present order and cleaning up afterwards is the safer course.

The callers change little. In the full update the return becomes a break, which leaves the loop and falls through to the removal. The single-element path has one more step, the short refresh through ShortUpdate, and a cancel skips that today. I keep it so: the result is stored, the queue is applied, and a cancelled run returns before the refresh. Outside code builds this class and calls its update methods, and every public signature stays as it is, so nothing there needs touching.

Two points still need checking. UpdateAdditionalVerticalGroup is public, and any outside caller that ignores deleteThese on a true result would keep the leftovers it has today; it is no worse off, but it could adopt the same habit. The other is what happens to the model after a cancel. The comment in the loop says that rebuilt members keep their changes, which is what I rely on. If some outer step rolled the transaction back, the trimmed beams would return without entries.

Tests should pin down the stored list after each way out. Five members with Number 3 and a cancel in the loop leave three entries. Two members with Number 4 leave two after a cancel before member 3, and three after a cancel before member 4. A cancel already pending on entry leaves the entries and beams alone and returns true. An exception in the first member's Update with 3 and 4 still waiting leaves two entries and returns false. A full run with no cancel ends with all four. Progress is read statically, so these cases probably need a small seam or a run inside the host.

@@ -59,9 +59,10 @@
                     var deleteThese = new List<AdditionalVerticalCreateData>();
                     foreach (var group in frame.AdditionalElementsManager.Vertical.GroupBy(x => x.GroupUid))
                     {
-                        // A true result means the user cancelled the progress bar. It returns at
-                        // once, and segments already queued in deleteThese stay in the manager.
-                        if (UpdateAdditionalVerticalGroup(updater, frame, frameManager, openingBoxes, group, deleteThese, openingBoxesFromElements)) return;
+                        // A true result means the user cancelled the progress bar. The remaining
+                        // groups are skipped, but the queue below is still applied, because the
+                        // segments in it have no beams in the model.
+                        if (UpdateAdditionalVerticalGroup(updater, frame, frameManager, openingBoxes, group, deleteThese, openingBoxesFromElements)) break;
                     }
 
                     deleteThese.ForEach(x => frame.AdditionalElementsManager.Vertical.Remove(x));
@@ -99,9 +100,13 @@
                 if (DeleteAdditionalVerticalGroupIfDeleteNeeded(frame, myGroup) == false)
                 {
                     var deleteThese = new List<AdditionalVerticalCreateData>();
-                    if (UpdateAdditionalVerticalGroup(updater, frame, frameManager, openingBoxes, myGroup, deleteThese, openingBoxesFromElements)) return;
-
+                    var cancelled = UpdateAdditionalVerticalGroup(updater, frame, frameManager, openingBoxes, myGroup, deleteThese, openingBoxesFromElements);
+
+                    // Applied after a cancel too, so that no entry without beams stays behind.
+                    // Only the refresh is skipped then.
                     deleteThese.ForEach(x => frame.AdditionalElementsManager.Vertical.Remove(x));
+                    if (cancelled) return;
+
                     AdditionalStudBlockUpdater.ShortUpdate(frameManager, single.GroupUid);
                 }
             }
@@ -132,8 +137,16 @@
             List<AdditionalVerticalCreateData> deleteThese,
             List<OrientedBoundingBoxFromElements> openingBoxesFromElements)
         {
-            try
-            {
+            // Members created by this call that the loop below has not come to yet. They are in
+            // the manager already, but nothing has been built for them.
+            var notReached = new List<AdditionalVerticalCreateData>();
+            try
+            {
+                // Checked before the group is resized, so a cancel that is already pending
+                // neither deletes beams nor creates members here.
+                if (Progress.IsShown && Progress.WasTerminatedByUser)
+                    return true;
+
                 AdditionalVerticalCreateData mainGroupSegment = null;
                 //Find the main segment
                 try
@@ -146,7 +159,7 @@
                 {
                 }
 
-                var newGroup = SyncCount(frameManager, openingBoxes, group, deleteThese, openingBoxesFromElements, mainGroupSegment);
+                var newGroup = SyncCount(frameManager, openingBoxes, group, deleteThese, openingBoxesFromElements, mainGroupSegment, notReached);
 
                 foreach (var currentSegment in newGroup)
                 {
@@ -166,9 +179,14 @@
                     var needDelete = false;
 
                     // Checked before each member, so members already rebuilt keep their changes
-                    // when the user cancels.
+                    // when the user cancels. New members not reached by then are queued for
+                    // removal in the finally block.
                     if (Progress.IsShown && Progress.WasTerminatedByUser)
                         return true;
+
+                    // Taken out before the rebuild: if Update throws halfway, beams may already
+                    // be placed, and the entry has to stay with them.
+                    notReached.Remove(currentSegment);
 
                     var updtr = new AdditionalStudBlockUpdater(
                         frameManager,
@@ -188,6 +206,13 @@
             catch
             {
             }
+            finally
+            {
+                // Empty after a complete run. After a cancel or an error it holds the new members
+                // that were never built; the next update creates them again. Callers apply
+                // deleteThese whatever the result is.
+                deleteThese.AddRange(notReached);
+            }
 
             return false;
         }
@@ -198,7 +223,8 @@
             IGrouping<string, AdditionalVerticalCreateData> group, 
             List<AdditionalVerticalCreateData> deleteThese,
             List<OrientedBoundingBoxFromElements> openingBoxesFromElements,
-            AdditionalVerticalCreateData mainGroupSegment)
+            AdditionalVerticalCreateData mainGroupSegment,
+            List<AdditionalVerticalCreateData> notReached)
         {
             // The unchanged group is returned when the key is blank or when any step throws, for
             // example when the main segment is null.
@@ -224,7 +250,8 @@
                         var newLst = group.ToList();
                         // With five members and Number 3, members 4 and 5 have their beams
                         // deleted, are queued for removal from the manager, and are dropped from
-                        // the returned group.
+                        // the returned group. The beams are gone from here on, so the queue has to
+                        // be applied even when the user cancels later.
                         var removeThese = newLst.FindAll(x => x.NumberInGroup > requiredGroupSize);
                         removeThese.ForEach(y => deleteThese.Add(y));
                         removeThese.ForEach(x =>
@@ -243,20 +270,7 @@
                     }
                     else if (group.Count() < requiredGroupSize)
                     {
-                        var toAdd = new List<AdditionalVerticalCreateData>();
-                        // With two members and Number 4, members 3 and 4 are created from the main
-                        // segment. They are added both to the manager and to the returned group.
-                        for (var i = group.Count() + 1; i <= requiredGroupSize; i++)
-                        {
-                            var newItem = CreateAdditionalVertical(frameManager, mainGroupSegment, i);
-
-                            frameManager.Frame.AdditionalElementsManager.Vertical.Add(newItem);
-                            toAdd.Add(newItem);
-                        }
-
-                        var newLst = group.ToList();
-                        newLst.AddRange(toAdd);
-                        toRet = new MyGrouping<string, AdditionalVerticalCreateData>(group.Key, newLst);
+                        toRet = ExtendGroup(frameManager, group, mainGroupSegment, notReached);
                     }
                 }
             }
@@ -265,6 +279,32 @@
             }
 
             return toRet;
+        }
+
+        /// <summary>
+        /// Returns the group together with the members it lacks to reach the main segment's Number.
+        /// The new members are registered only once all of them exist, so a failure while creating
+        /// one leaves the manager as it was.
+        /// </summary>
+        private MyGrouping<string, AdditionalVerticalCreateData> ExtendGroup(
+            WallFramingManager frameManager,
+            IGrouping<string, AdditionalVerticalCreateData> group,
+            AdditionalVerticalCreateData mainGroupSegment,
+            List<AdditionalVerticalCreateData> notReached)
+        {
+            var members = group.ToList();
+            var newMembers = new List<AdditionalVerticalCreateData>();
+
+            // With two members and Number 4, members 3 and 4 are created from the main segment.
+            for (var i = members.Count + 1; i <= mainGroupSegment.Number; i++)
+                newMembers.Add(CreateAdditionalVertical(frameManager, mainGroupSegment, i));
+
+            // Queued before they enter the manager, so none can stay there unnoticed.
+            notReached.AddRange(newMembers);
+            newMembers.ForEach(x => frameManager.Frame.AdditionalElementsManager.Vertical.Add(x));
+
+            members.AddRange(newMembers);
+            return new MyGrouping<string, AdditionalVerticalCreateData>(group.Key, members);
         }
 
         private AdditionalVerticalCreateData CreateAdditionalVertical(
